A layout entry can say what to go back to, but it cannot say what to go on to again. When Update returns to an earlier primary instance, everything after it in the history is lost, so a view the user has just left can't be offered as a forward step.

Let the entry answer FindNext as the counterpart of FindPrevious, and list the instances it could still step forward to, nearest first. Visible or removed instances must never be offered, and opening something new ends the forward path. ActiveOrActivable, FindPrevious and the back history must behave as they do now.

Update is where the history gets lost. It looks the primary up in _stack, and if the index is zero or higher it calls RemoveAllAt with i + 1. The comment beside it gives the case: for [A, B, C], Update(B) leaves [A, B]. C is the view the user was on a moment ago, and after that call nothing in the history remembers it. FindPrevious() can look backwards because the stack survives in that direction, but looking forwards has no data to work from.

So I need a second list, _forward, holding what a step back cuts off, nearest first. The alternative is to stop truncating and keep a cursor into _stack. That is tempting because it needs only an index, but both ActiveOrActivable and FindPrevious() read _stack as a whole. With a cursor, FindPrevious() would start returning entries ahead of the current one, and ActiveOrActivable would report more instances than today. It also sits badly with the sort by depth that follows each append, which can move entries across the cursor. A separate list leaves _stack with exactly the content it has now.

Order inside _forward matters. If the user goes from C back to B and then back to A, B is nearer than C, so whatever is cut most recently goes in front. Inserting the cut tail at position zero does that, and because the tail is copied in stack order, a jump from C straight to A also gives B and then C. Both routes end in the same forward list.

Take a stack [A, B, C] with rising depths and only C visible. Update(B, [B]) today leaves [A, B]; FindPrevious() gives A, and C is gone. With the new lines the stack is still [A, B] and FindPrevious() is still A, but _forward is [C] and FindNext() gives C. Calling Update(C, [C]) then takes the branch for an unknown primary: C is taken out of _forward, appended and sorted, the stack is [A, B, C] again and FindNext() gives null.

The second example is a skip. From [A, B, C], Update(A, [A]) leaves the stack at [A] and _forward at [B, C]. If the next primary is C, today's stack becomes [A, C], and I keep that, because putting B back would change what FindPrevious() answers. B lies before C, so it is no longer a forward step either, and both leave _forward. If the next primary is an instance D that is in neither list, the user has taken a new path and _forward is cleared, as in a browser history. An Update with the primary that is already last cuts nothing and leaves the forward entries alone, which is right for a mere change in what is visible.

Visibility has to count in the same way as it does for FindPrevious(), which skips anything in _visibles. In a wide layout, a step back from B to A may leave B on screen as a companion, and offering it as the next view would make no sense. I filter when the list is read and not when it is stored, so once a later Update shows A alone, B becomes a forward step without any further bookkeeping.

I also filter out whatever is in _stack. Normally the two lists share nothing, since an instance enters _forward by leaving the stack and leaves it by coming back. Swapping in equivalent instances could put the same object in both, though, and an entry that is already in the back history should not be offered forwards. Except also removes duplicates and keeps the order, so the reading side stays correct even then.

Removed instances are the delicate part. The header says that UpdateInstances drops them from the cache; it claims nothing of the sort for the history, so a removed instance may still sit in _stack when Update truncates it. Copying the tail blindly could then bring a dead instance into _forward after the moment at which it would have been cleaned out. Purging _stack itself would solve that but would change FindPrevious(), which I want to leave as it is. Instead I note the removed instances that are still in the stack in _removed, leave them out when the tail is copied, and forget each note once its instance has left the stack, so that list doesn't keep references for longer than the history does.

Equivalent instances need the same care. When replacement is on, a new instance stands in for its equivalents, and _forward should follow, or a step forward to the new object would look like a new path and clear everything behind it. I do the swap before dropping removed instances: if C is removed in the same call that brings its replacement, the replacement keeps C's place. The Replace call takes a predicate and a new value. I pass null when replacement is off, and then only the removal runs.

The forward bookkeeping runs just before UpdateInstances returns, and the result stays count > 0. I don't let a change in _forward alone turn it into true, because a caller probably treats true as a reason to lay things out again, and nothing on screen depends on the forward list.

Whether forward targets stay alive is not for this class to decide. ActiveOrActivable remains the stack plus the visible instances, so an owner that uses it to decide what to release probably releases forward entries as well, and should then report them through removedInstances, which takes them out of _forward. An owner that would rather keep them can read the Forward property. That is why I expose the list and not only its first entry, and it has to be checked when the owner starts using it.

LayoutInstance keeps a list of these items, builds them from a main instance and its additionals, and asks for Main and GetAdditionals when making things visible. The constructor and those members keep their signatures, so that code compiles unchanged. Nothing calls FindNext until the owner offers a forward command.

Tests should pin the round trip [A, B, C] to B and back to C, the order after going back twice compared with one jump, the skip from A to C, and the clearing by an unrelated D. They should also cover a visible companion that turns into a forward step once hidden, an instance removed before and after the step back, and an equivalent replacement that keeps its place. Each of them should assert FindPrevious() as well, since the promise is that the way back doesn't move.

@@ -2,8 +2,9 @@
  * Tracks one layout entry: a main activity instance, the extra activities that may be shown with
  * it, and a history stack of primary instances kept in depth order. Update records what is visible
  * and moves or trims the stack, and the FindPrevious overloads read that state to choose what to
- * return to. UpdateInstances drops removed instances from the cache and can swap in an equivalent
- * new instance; GetAdditionals fills cache gaps from Main's group.
+ * return to. Entries that a step back trims off are kept in a forward list, which FindNext reads to
+ * choose what to go on to again. UpdateInstances drops removed instances from the cache and from that
+ * list, and can swap in an equivalent new instance; GetAdditionals fills cache gaps from Main's group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         private readonly IDictionary<IViewActivity, ViewActivityInstance> _instances = new Dictionary<IViewActivity, ViewActivityInstance>();
 
+        /// <summary>
+        /// Entries cut from the stack by a step back, nearest first.
+        /// </summary>
+        private readonly List<ViewActivityInstance> _forward = new List<ViewActivityInstance>();
+        /// <summary>
+        /// Removed instances that are still in the stack; they must not become forward entries.
+        /// </summary>
+        private readonly List<ViewActivityInstance> _removed = new List<ViewActivityInstance>();
+
         private ViewActivityInstance[] _visibles = new ViewActivityInstance[0];
 
         public LayoutStackItem(ViewActivityInstance main, IEnumerable<IViewActivity> additionals)
@@ -42,10 +52,24 @@
         public IEnumerable<ViewActivityInstance> ActiveOrActivable => _stack.Concat(_visibles).Distinct();
 
         /// <summary>
+        /// The instances that a step back has left behind, nearest first, without those that are in
+        /// the stack or visible now. They are not part of ActiveOrActivable, so an owner that wants
+        /// to keep them alive has to read them here.
+        /// </summary>
+        public IEnumerable<ViewActivityInstance> Forward => _forward.Except(_stack.Concat(_visibles));
+
+        /// <summary>
         /// The topmost stack entry that is not visible now.
         /// </summary>
         public ViewActivityInstance FindPrevious() 
             => _stack.Except(_visibles).LastOrDefault();
+
+        /// <summary>
+        /// The nearest entry that a step back has left behind and that is not visible now, or null
+        /// when there is none.
+        /// </summary>
+        public ViewActivityInstance FindNext() 
+            => Forward.FirstOrDefault();
 
         /// <summary>
         /// Looks at this item's visible instances first, then its stack, and returns the first one
@@ -86,6 +110,9 @@
                     _instances[mainInstance.Activity] = mainInstance;
                 }
             }
+
+            // The forward entries are not on screen, so they have no say in the result.
+            UpdateForward(shouldReplaceEquivalentInstances ? mainInstance : null, removedInstances);
 
             return count > 0;
         }
@@ -121,20 +148,64 @@
             _visibles = visibleActivities;
 
             // A known primary truncates the history after it: for stack [A, B, C], Update(B)
-            // leaves [A, B].
+            // leaves [A, B] and makes C the nearest forward entry.
             var i = _stack.IndexOf(primaryActivity);
             if (i >= 0)
             {
-                _stack.RemoveAllAt(i + 1);
+                StepBackTo(i);
             }
             else
             {
+                StepForwardTo(primaryActivity);
+
                 // A new primary is appended, then the stack is re-sorted by depth.
                 _stack.Add(primaryActivity);
                 _stack.Sort(_activityDepthComparer);
             }
         }
 
+        /// <summary>
+        /// Cuts the stack after index. What is cut now is nearer than anything cut before, so it goes
+        /// in front of the other forward entries.
+        /// </summary>
+        private void StepBackTo(int index)
+        {
+            _forward.InsertRange(0, _stack.Skip(index + 1).Except(_removed));
+            _stack.RemoveAllAt(index + 1);
+
+            // Only removed instances that are still in the stack need to be remembered.
+            _removed.RemoveAll(a => !_stack.Contains(a));
+        }
+
+        /// <summary>
+        /// Drops the forward entries up to and including primaryActivity. An instance that is not
+        /// among them starts a new path, which leaves nothing to go forward to.
+        /// </summary>
+        private void StepForwardTo(ViewActivityInstance primaryActivity)
+        {
+            var i = _forward.IndexOf(primaryActivity);
+            if (i >= 0)
+            {
+                _forward.RemoveRange(0, i + 1);
+            }
+            else
+            {
+                _forward.Clear();
+            }
+        }
+
+        private void UpdateForward(ViewActivityInstance replacement, ViewActivityInstance[] removedInstances)
+        {
+            // The swap comes first, so a replacement keeps the place of an entry removed with it.
+            if (replacement != null)
+            {
+                _forward.Replace(a => a.IsEquivalentTo(replacement), replacement);
+            }
+
+            _forward.RemoveAll(a => removedInstances.Contains(a));
+            _removed.AddRange(_stack.Intersect(removedInstances));
+        }
+
         static readonly IComparer<ViewActivityInstance> _activityDepthComparer = FuncComparer<ViewActivityInstance>.Create(activity => activity.Depth);
     }
 }
